Every shapefile the test fixture writes gives all its features the same "name" value, taken from the file name, and the polygon helper produces only one triangle. A test of a classification layer therefore cannot get an input with several classes. Tests should be able to ask for a polygon shapefile holding several separate areas, each with its own "name", while existing inputs stay as they are.

The fixture builds each feature inside Shapefile, where the attribute table is filled from the method's own name parameter. That parameter also decides the .shp file name, so the attribute can never differ between features of one file. Polygons passes a single triangle on top of that. A test that calls Fixture.Polygons(dir, "zones") gets one feature whose name is "zones", which is enough to add a layer but says nothing about how two different values are treated. The project tests already create a classification layer from exactly such a file, so an input with more than one value is the natural next need.

Passing more geometries to Shapefile does not solve this, because two triangles written as "zones" still both carry "zones". I could let Shapefile accept an array of names beside the geometries, but then the two arrays can differ in length and need a check. I prefer to keep Shapefile's signature, move the writing step into a private Write that takes finished features, and build the attribute in a small Named helper. Besides the folder and file name, the new ClassPolygons then takes only the class values and makes one triangle for each, so there is nothing to mismatch. I give it its own name instead of adding optional values to Polygons, because there a single value would raise the question of whether the file name still counts as a class.

With the present lines, Polygons(dir, "zones") writes zones.shp with the ring (0,0), (1,0), (1,1), (0,0) and name "zones". Afterwards it goes through Triangle(0), which yields the same coordinates, and through Named with the same value, so the features handed to the writer are equal. ClassPolygons(dir, "zones", "forest", "water") also writes zones.shp, but with two features: the triangle starting at x = 0 named "forest" and one with the ring (2,0), (3,0), (3,1), (2,0) named "water". The WGS 84 projection is still passed in both cases, since Write is the only place that calls the writer.

The triangles are one degree wide and start two degrees apart, which leaves a one degree gap. I want them disjoint so that a failing classification test cannot be blamed on shared edges or overlaps. Repeated class values are allowed and simply give several areas of the same class, which is a useful input too. Calling it with no classes hands the writer an empty array; the writer probably rejects that because it has no geometry to take a shape type from, and I see no reason to give it a meaning here. The opening comment speaks of a polygon in the singular, so it has to change as well.

A test that uses this should pin down that two distinct values reach the classification layer as two classes, and that a repeated value does not add a third. Whether the program picks the "name" attribute by itself or has to be told to use it still has to be checked when that test is written.

@@ -1,6 +1,6 @@
 /*
  * Shared setup for the ThreeDMLUI tests. It starts the program's services, hands out fresh temp
- * folders and writes input files: shapefiles of points or a polygon with a WGS 84 projection, and
+ * folders and writes input files: shapefiles of points or polygons with a WGS 84 projection, and
  * a LODTreeExport.xml mesh. Services live in the static ServiceLocator, so the assembly attribute
  * turns off parallel runs and tests call Start to register a new set. Model is fetched from the
  * locator on every access, so after another Start it refers to the new model.
@@ -61,9 +61,18 @@
         /// <summary>A shapefile of the given geometries with a "name" attribute and a WGS 84 .prj.</summary>
         public static string Shapefile(string dir, string name, params Geometry[] geometries)
         {
+            // Each feature's name attribute holds the file's base name, e.g. trees for trees.shp.
+            return Write(dir, name, Array.ConvertAll(geometries, g => Named(g, name)));
+        }
+
+        private static Feature Named(Geometry geometry, string value)
+        {
+            return new Feature(geometry, new AttributesTable { { "name", value } });
+        }
+
+        private static string Write(string dir, string name, Feature[] features)
+        {
             var path = Path.Combine(dir, name + ".shp");
-            // Each feature's name attribute holds the file's base name, e.g. trees for trees.shp.
-            var features = Array.ConvertAll(geometries, g => new Feature(g, new AttributesTable { { "name", name } }));
             NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(features, path, projection: Wgs84);
             return path;
         }
@@ -76,9 +85,24 @@
 
         public static string Polygons(string dir, string name)
         {
-            // A single triangle; the ring repeats (0,0) at the end because a linear ring must be
-            // closed.
-            return Shapefile(dir, name, new Polygon(new LinearRing(new[] { new Coordinate(0, 0), new Coordinate(1, 0), new Coordinate(1, 1), new Coordinate(0, 0) })));
+            // A single triangle.
+            return Shapefile(dir, name, Triangle(0));
+        }
+
+        /// <summary>A shapefile of one triangle per class, with the class as its "name" attribute.</summary>
+        public static string ClassPolygons(string dir, string name, params string[] classes)
+        {
+            var features = new Feature[classes.Length];
+            // The triangles are one degree wide and start two degrees apart, so they do not touch.
+            for (var i = 0; i < classes.Length; i++)
+                features[i] = Named(Triangle(2 * i), classes[i]);
+            return Write(dir, name, features);
+        }
+
+        private static Polygon Triangle(double x)
+        {
+            // The ring repeats its first point at the end because a linear ring must be closed.
+            return new Polygon(new LinearRing(new[] { new Coordinate(x, 0), new Coordinate(x + 1, 0), new Coordinate(x + 1, 1), new Coordinate(x, 0) }));
         }
 
         /// <summary>A LODTreeExport.xml mesh as the OSGB import writes it.</summary>
